The ordering tests for seed sequence numbers check the hard cases, such as a 32-bit counter wrap, a seed wrap and a change of seed, with only one of the two comparison operators. Nothing checks the reverse answer or two equal numbers. Please cover these for both SeedSequenceNumber types, keeping every existing check, so a one-sided ordering mistake cannot go unnoticed.

The ordering assertions around the wraps each ask a single question. For the 32-bit counter the test only evaluates afterWrap > beforeWrap, and for the seed wrap it only evaluates the number with seed 255 and sequence 9000 as less than newSeedAfterWrap. The LORLAFEN type is treated the same way: sequence 5 against 6 goes through the less-than operator, and seed 3 against big goes through the greater-than operator. In C# these are two separately written operators, so a correct answer from one says nothing certain about the other.

Take beforeWrap with 0xFFFFFE and afterWrap with 2, both under seed 4. Today one comparison runs and must be true. If the less-than operator fell back to a plain numeric comparison, beforeWrap < afterWrap would come out false, and these lines would still pass. With the new lines the pair is checked four ways: lower < higher and higher > lower must be true, higher < lower and lower > higher must be false. The same faulty operator then fails at the first of them. Likewise big, which holds seed 2 and the largest 56-bit sequence, against seed 3 with sequence 0 is now compared from both sides, so an operator that looked at the sequence before the seed would be caught whichever of the two it was.

Equal numbers are the other gap. Wrap-aware ordering tends to work on a difference, and a difference of zero is where a strict comparison easily turns into a non-strict one. I therefore compare afterWrap with a separately created number of the same seed and sequence, and big with a copy of itself, and require that neither operator returns true. Separate objects also avoid the compiler warning about comparing a variable with itself.

I could write the extra assertions out beside each existing one, but four near-identical lines per pair are easy to get wrong and hide which number is meant to be lower. A small private helper that takes the lower and the higher number states the intent once. It needs two overloads, because the two types are unrelated as far as these tests show and a plain generic method cannot use their comparison operators. Every comparison made today is still made, either inside the helper or where it stands now, so no check is lost, and the copy of big is still asserted equal to big.

I leave the null value and the first-number comparison as they are, since what the reverse direction should mean for those deserves its own decision. The assertions rest on both types meaning their operators as a strict ordering, which the present expectations suggest but which the first run still has to confirm. If one fails there, the operator is probably what needs attention, not the test. No production code has to change for this.

@@ -32,10 +32,14 @@
 
             SeedSequenceNumber beforeWrap = SeedSequenceNumber.Create32Bit(4, 0xFFFFFE);
             SeedSequenceNumber afterWrap = SeedSequenceNumber.Create32Bit(4, 2);
-            Assert.True(afterWrap > beforeWrap);
+            AssertOrdered(beforeWrap, afterWrap);
+
+            SeedSequenceNumber sameAsAfterWrap = SeedSequenceNumber.Create32Bit(4, 2);
+            Assert.False(afterWrap < sameAsAfterWrap);
+            Assert.False(afterWrap > sameAsAfterWrap);
 
             SeedSequenceNumber newSeedAfterWrap = SeedSequenceNumber.Create64Bit(1, 5);
-            Assert.True(SeedSequenceNumber.Create64Bit(255, 9000) < newSeedAfterWrap);
+            AssertOrdered(SeedSequenceNumber.Create64Bit(255, 9000), newSeedAfterWrap);
 
             Assert.True(SeedSequenceNumber.Create64Bit(4, 0).IsFirst);
             Assert.True(SeedSequenceNumber.Create64Bit(4, 0) < early);
@@ -71,9 +75,29 @@
 
             var big = LORLAFEN.SeedSequenceNumber.Create(2, (1ul << 56) - 1);
             Assert.Equal((1ul << 56) - 1, new LORLAFEN.SeedSequenceNumber(big).GetSequenceValue());
-            Assert.True(LORLAFEN.SeedSequenceNumber.Create(2, 5) < LORLAFEN.SeedSequenceNumber.Create(2, 6));
-            Assert.True(LORLAFEN.SeedSequenceNumber.Create(3, 0) > big);
-            Assert.Equal(big, new LORLAFEN.SeedSequenceNumber(big));
+            AssertOrdered(LORLAFEN.SeedSequenceNumber.Create(2, 5), LORLAFEN.SeedSequenceNumber.Create(2, 6));
+            AssertOrdered(big, LORLAFEN.SeedSequenceNumber.Create(3, 0));
+
+            var sameAsBig = new LORLAFEN.SeedSequenceNumber(big);
+            Assert.Equal(big, sameAsBig);
+            Assert.False(big < sameAsBig);
+            Assert.False(big > sameAsBig);
+        }
+
+        private static void AssertOrdered(SeedSequenceNumber lower, SeedSequenceNumber higher)
+        {
+            Assert.True(lower < higher);
+            Assert.True(higher > lower);
+            Assert.False(higher < lower);
+            Assert.False(lower > higher);
+        }
+
+        private static void AssertOrdered(LORLAFEN.SeedSequenceNumber lower, LORLAFEN.SeedSequenceNumber higher)
+        {
+            Assert.True(lower < higher);
+            Assert.True(higher > lower);
+            Assert.False(higher < lower);
+            Assert.False(lower > higher);
         }
     }
 }
